The MaxConcurrency value on a TaskQueue can be assigned at any time, but a new value has no effect on how many jobs run at once. The queue keeps the limit it was constructed with, while reading the value back claims otherwise.

Assigning MaxConcurrency on a live queue should change the real limit. Raising it should make more jobs eligible at once. Lowering it should let running jobs finish and then settle at the smaller number. Negative values should be refused, as they are at construction. Users could then adjust parallelism without rebuilding a queue and losing its pending jobs.

MaxConcurrency is a plain public field, and the constructor is the place where it matters: it copies maxParallelTasks into the field and then builds the SemaphoreSlim from that number. From then on the semaphore holds the real limit and the field is only a remembered number. Anyone can write to the field later, the compiler accepts it, and the semaphore never hears about it. That is worse than a read-only limit, because the queue then reports a concurrency it does not honour.

This matters for the way the queues are used. PriorityTaskQueue builds its Default and Priority queues from AppSettings.ParallelDownloadMax and keeps them in static properties, so they probably live for most of the program's run. If that setting changes while the program is open, the only way to apply it today is to construct a new queue, and jobs waiting in the old one would have to be moved or dropped. Making the existing member honest is the smallest useful step, and whether the settings code should then assign it is a separate question.

The tempting shortcut is to replace the semaphore with a new one of the right size. I reject that because running jobs hold slots of the old semaphore, and their continuation calls Release on whatever the Semaphore field refers to when they finish. A swap would therefore hand old slots to the new semaphore and push its count above the limit, and a worker waiting on the old instance could be left there. Keeping one semaphore and adjusting its number of slots avoids both problems.

SemaphoreSlim can gain slots through Release(n), but it has no call that shrinks it. For lowering I keep a count of slots that must disappear, SurplusSlots. The setter first takes back any slot that is free right now with Wait(0), which never blocks. Whatever is still owed belongs to slots in use, and those are retired as they come back. Both places in the worker that hand a slot back therefore go through a small ReleaseSlot method, which either pays off one surplus slot or releases normally. A running job is never interrupted.

Take a queue made with new TaskQueue(1, "Test") and then given MaxConcurrency = 3. Today the field reads 3 and the semaphore still has its single slot, so the jobs run one after another. With the property, the change is 2, SurplusSlots drops to -2, the setter releases two slots and resets the count to 0, and three slots exist in total. For lowering, take a limit of 3 with two jobs running and one slot free, set to 1. The surplus becomes 2, Wait(0) takes the free slot, and 1 remains. The first job to finish retires its slot, and the second releases normally, which leaves exactly one.

Folding the difference into one signed count also covers quick successive changes. If the limit goes from 3 to 1 while all three slots are busy and then back to 3 before any job ends, the surplus rises to 2 and returns to 0. Nothing is released, and no extra slot appears. The setter and ReleaseSlot both take SlotAccessLock, so a job finishing in the middle of a change cannot be miscounted. Nothing under that lock blocks, since Wait(0) returns at once.

The constructor has to write the backing field directly, because the setter would compute a change against a semaphore that does not exist yet. Its accepted range stays the same: SemaphoreSlim takes zero and throws for negative numbers. I follow that in the setter, so zero holds back new jobs until the limit is raised, and a negative number throws ArgumentOutOfRangeException where the field used to accept it silently. Turning the field into a property keeps ordinary reads and assignments compiling. Only passing it by ref would break, and I think that is unlikely for a setting like this.

Tests should pin down the behaviour, not the counter. One should raise the limit from 1 to 2 while a job is blocked and check that a second queued job starts. Another should lower it from 2 to 1 with two jobs blocked, finish one, and check that a third stays unstarted until the other ends too. A third should lower and restore the limit while the slots are busy and check that the number of simultaneous jobs never exceeds the restored value. A short check that a negative assignment throws and leaves the previous value readable completes the set.

@@ -14,6 +14,10 @@
         private static Task CurrentTask;
         private const int KeepAliveTime = 500; // keep worker up to 500ms, then schedule a new one when needed (avoid keeping thread awake even when idle)
         private SemaphoreSlim Semaphore;
+        private int _MaxConcurrency;
+        // Slots still in use that must be retired instead of released, after the limit was lowered
+        private int SurplusSlots = 0;
+        private object SlotAccessLock = new object();
         public ConcurrentQueue<Task> JobQueue;
         private CancellationTokenSource _WorkerCanceller;
         private TaskCompletionSource<bool> _NewTasks;
@@ -35,8 +39,40 @@
 
 
         public bool Running => QueueWorker != null && QueueWorker.IsCompleted == false;
-        // Max number of concurrent jobs to execute
-        public int MaxConcurrency = 1;
+        /// <summary>
+        /// Max number of concurrent jobs to execute. Can be changed while the queue is running:
+        /// jobs already started are never interrupted, so a lower limit is reached as they finish.
+        /// </summary>
+        public int MaxConcurrency
+        {
+            get => _MaxConcurrency;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (SlotAccessLock)
+                {
+                    SurplusSlots -= value - _MaxConcurrency;
+                    _MaxConcurrency = value;
+
+                    // take back the slots that are free right now, ReleaseSlot retires the rest
+                    while (SurplusSlots > 0 && Semaphore.Wait(0))
+                    {
+                        SurplusSlots--;
+                    }
+
+                    // a negative surplus means that slots are missing
+                    if (SurplusSlots < 0)
+                    {
+                        Semaphore.Release(-SurplusSlots);
+                        SurplusSlots = 0;
+                    }
+                }
+            }
+        }
         public string Name { get; private set; }
         public int JobCount { get => JobQueue.Count; }
 
@@ -88,11 +124,30 @@
         public TaskQueue(int maxParallelTasks, string name = "")
         {
             Name = name;
-            MaxConcurrency = maxParallelTasks;
-            Semaphore = new SemaphoreSlim(MaxConcurrency);
+            // set the field directly, the property setter needs an existing semaphore
+            _MaxConcurrency = maxParallelTasks;
+            Semaphore = new SemaphoreSlim(_MaxConcurrency);
             JobQueue = new ConcurrentQueue<Task>();
             _NewTasks = new TaskCompletionSource<bool>();
             PauseTasks = new HashSet<Task>();
+        }
+
+        /// <summary>
+        /// Hand back a task slot, or retire it if the limit was lowered in the meantime.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (SlotAccessLock)
+            {
+                if (SurplusSlots > 0)
+                {
+                    SurplusSlots--;
+                }
+                else
+                {
+                    Semaphore.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -127,13 +182,13 @@
                         job.ContinueWith(t =>
                         {
                             // free the task slot when this job is finished
-                            Semaphore.Release();
+                            ReleaseSlot();
                         });
                     }
                     else
                     {
                         // Release semaphore for no task -> should never happen
-                        Semaphore.Release();
+                        ReleaseSlot();
                     }
                     // if the queue is now empty, wait briefly for tasks to get added
                     if (!JobQueue.Any())
